Enumerating the CUSTOMER_PRICE fields yields the tenth quantity break and tenth unit price straight after the first, so code walking the price tiers in list order gets them out of sequence. Tiers should enumerate 1 through 10, with lookups by column name unaffected.

The field list is a SortedList created without a comparer, so its String keys fall in plain string order. The price columns are numbered 1 to 10 without padding, and as strings "QTY_BREAK_10" compares lower than "QTY_BREAK_2" because the character 1 precedes 2. Adding the columns in numeric order does not help, since a SortedList ignores insertion order. The comment above the tier columns even records the result: the tenth break comes right after the first, and UNIT_PRICE_10 behaves the same way. For a table whose point is a ladder of breaks and prices, that is the wrong sequence.

The type of the list is exposed to callers, so I keep SortedList and give it a comparer rather than switch to another collection. Renaming or padding the keys is out, because they are the column names callers look up. The comparer still compares strings as the default does, but places a key ending in _10 as though the ending were _9_10. That text extends the _9 key, so it sorts just behind it. Parsing trailing digits would be more general, but 10 is the only two-digit number these columns reach.

Comparing QTY_BREAK_10 with QTY_BREAK_2 gives a negative result today; with the comparer it becomes QTY_BREAK_9_10 against QTY_BREAK_2, which is positive. Against QTY_BREAK_9 it is positive too, so the tenth tier lands last in its group. Lookups must not start matching other names: every rewritten key ends in _10 and every untouched one does not, so two different names never turn into the same sort text. Asking for QTY_BREAK_01 still misses, which zero padding would have broken.

Callers notice one thing: the positions of the numbered columns in Keys, Values and index-based access shift. Code that addresses columns by name is unaffected, but anything relying on a fixed position should be checked. A test should pin the enumerated order of both groups from 1 to 10, confirm that each tenth key is still found by name, and confirm that QTY_BREAK_01 is not. The comment describing the old order has to change as well.

@@ -43,8 +43,26 @@
 		/// holds, even though both classes use the names ret and retInit. It also serves as this
 		/// class's lock object.
 		/// </summary>
-		static System.Collections.Generic.SortedList<String,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		static System.Collections.Generic.SortedList<String,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(new TierOrderComparer());
 		static bool retInit = false;
+
+
+		/// <summary>
+		/// Sorts keys as strings, except that a key ending in _10 follows the matching _9 key.
+		/// </summary>
+		private class TierOrderComparer : System.Collections.Generic.IComparer<String>
+		{
+			public int Compare(String x, String y)
+			{
+				return String.Compare(SortText(x), SortText(y));
+			}
+
+			// Placing _10 as _9_10 puts it right behind _9 and keeps different keys different.
+			private static String SortText(String key)
+			{
+				return key.EndsWith("_10", StringComparison.Ordinal) ? key.Substring(0, key.Length - 2) + "9_10" : key;
+			}
+		}
 
 
 		/// <summary>
@@ -69,9 +87,8 @@
 							ret.Add("SELLING_UM",new FieldObjectDefinition("SELLING_UM",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
 							ret.Add("CUSTOMER_PART_ID",new FieldObjectDefinition("CUSTOMER_PART_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
 							// QTY_BREAK_n and UNIT_PRICE_n run from 1 to 10 as parallel decimal
-							// Number columns of length 22. Because keys sort as strings,
-							// QTY_BREAK_10 is enumerated right after QTY_BREAK_1 rather than after
-							// QTY_BREAK_9, and the same holds for UNIT_PRICE_10.
+							// Number columns of length 22. TierOrderComparer makes each group
+							// enumerate from 1 to 10, with the tenth column after the ninth.
 							ret.Add("QTY_BREAK_1",new FieldObjectDefinition("QTY_BREAK_1",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number, false, 22));
 							ret.Add("QTY_BREAK_2",new FieldObjectDefinition("QTY_BREAK_2",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number, false, 22));
 							ret.Add("QTY_BREAK_3",new FieldObjectDefinition("QTY_BREAK_3",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number, false, 22));
